The skeleton minion's skill state only works for one skill. It always plays the owner's skill 1 animation and reacts only to the "atk01" effect event, so a minion with a second attack needs a near copy of the class. It should be possible to choose, when creating the state, which skill it plays and which effect events belong to it, including several per skill. Every effect the state spawned must be gone after it is left, also when "atk01" fires twice; today only the latest is deleted. States created with just an owner must keep playing skill 1 with "atk01".

The skill state ties itself to one attack in two places. GetSkillAnimationName returns the owner's animation name for the literal 1, and OnMessage switches on the event's key name with a single case, "atk01". Nothing about the state can be chosen from outside, because its constructor takes only the owner. A minion type with a second attack therefore cannot reuse it, although the rest of the behaviour would be identical: play a clip, spawn an effect on an event, clean up on Leave.

There is a second limit that matters as soon as a skill has more than one effect event. The spawned effect is kept in the single field _effect, and each matching event simply assigns over it. Leave then deletes whatever _effect holds. With one event per skill that is enough, but with two the first reference is lost, and this state can no longer remove that effect when the skill ends or is interrupted.

So I treat these as one piece of work. Letting the state serve other skills means giving it a skill number and a set of effect key names, and a set of key names only makes sense if the cleanup handles several live effects. Doing the first without the second would offer an option that leaves effects hanging on the minion.

The code itself suggests another route: GetSkillAnimationName is an override, so a subclass could override it again and return the name for skill 2. That solves the clip but not the effects. The key name is matched deep inside OnMessage, so the subclass would have to repeat the whole nested switch and then forward to the base handler, and it would still have only one _effect to store into. Adding more case labels to the existing switch is no better, since every instance would then react to every skill's events. Passing the values to the constructor keeps the difference between skills down to data.

I add a second constructor that takes the owner, the skill index and the effect key names as a params array. The one-argument constructor stays exactly as it is. SkeletonMinion and ObdeniaSkeletonMinion both build the state with only the owner, and those calls must go on compiling and meaning skill 1 with "atk01". I put these defaults in field initialisers rather than in a constructor body. C# runs field initialisers before the base constructor, so the defaults are in place even if the base class asks for the animation name while it is being built. That is probably not the case, but it costs nothing.

For the effects I keep _effect as the latest one, because it is protected and a subclass may read it or assign it. Before a new effect is stored, a live one already in _effect moves to a private list of earlier effects. Leave deletes _effect first, then walks the list and clears it. The alternative, a list of everything with _effect as a mere copy, would stop cleaning up an effect that a subclass assigns to _effect directly. With my arrangement, that case works as it does now.

Take the default state and suppose "atk01" arrives twice before Leave, spawning effect A and then effect B. Under the present lines _effect is A, then B, and Leave calls DeleteEffect once, with B's hash code; A is left to whatever else may end it. Under the new lines A goes into the list when the second event arrives, _effect becomes B, and Leave calls DeleteEffect for B and then for A. With a single event the list stays empty, and there is one DeleteEffect call, as today.

Now take a state built with the owner, 2, "atk02" and "atk02_hit". Today the nearest thing is the plain state, which asks for GetSkillAnimationName (1) and lets an "atk02" event pass to the base handler without spawning anything. With the new constructor it asks the owner for the name of skill 2, spawns an effect for each of the two keys, and ignores "atk01". Whether the owner has an animation name and effect paths for those values depends on the minion's own data and has to be checked by whoever sets up such a skill.

The matching rule should not drift. The switch compares strings exactly, including case, and only afterwards is the key lowered for GetEffectPathKey. System.Array.IndexOf on a string array is equally exact, and a key name of null finds no match against "atk01", just as it falls through the switch. I write System.Array in full instead of importing System, because the idle state calls Random.Range and a using for System would make Random ambiguous with the one from UnityEngine. Only System.Collections.Generic is imported, for the list.

Some edges remain. Passing no key names gives an empty array, so the state plays its clip and spawns nothing, which is a reasonable reading for a skill without effects. If CreateEffect returns null, _effect becomes null as it does now, while the earlier effect is already safe in the list. An effect may also finish before the state is left. The null check before DeleteEffect applies to each effect in turn, so earlier effects get the same treatment as the latest one. How the effect manager responds to the hash code of an effect that has already ended should be checked, since Leave can now make more than one such call.

Everything else about the event path stays. The effect is still parented to the owner's transform with the same "AssetBundleCacheAutoDelete" argument, and the event still reaches base.OnMessage afterwards. Leave still runs the base Leave and the NavAgentController stop before any deletion. The comments that speak of a first skill, a single effect and deleting only the latest would become false, so they change with the behaviour.

A test should pin down four things: an owner-only state asks for skill 1 and spawns on "atk01" only; a state built for skill 2 uses its own index and keys; two matching events followed by Leave produce a DeleteEffect call for each effect; and entering and leaving a second time does not delete the first round's effects again. The last one guards the clearing of the list, which is easy to forget and would otherwise send stale hash codes to the manager.

@@ -1,9 +1,11 @@
 /*
- * Holds the skeleton minion's idle state, the state for its first skill, and thin subclasses that
+ * Holds the skeleton minion's idle state, the state for its skills, and thin subclasses that
  * only pass the owner to the shared monster states. Idle shows the shadow again, stops movement
- * and loops the idle clip from a random point. The skill state spawns the "atk01" effect on its
- * animation event and deletes it on Leave.
+ * and loops the idle clip from a random point. The skill state plays the first skill with its
+ * "atk01" effect unless it is built for another skill. It spawns the skill's effects on their
+ * animation events and deletes them on Leave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkeletonMinionIdleState : MonsterIdleState
@@ -64,16 +66,41 @@
 public class SkeletonMinionSkillActionState : MonsterSkillStateBase
 {
 	/// <summary>
-	/// Holds the latest effect spawned by the "atk01" event; Leave deletes it through its hash
-	/// code.
+	/// Holds the latest effect spawned by one of the skill's effect events; Leave deletes it
+	/// through its hash code.
 	/// </summary>
 	protected SimpleEffect _effect;
 	
+	/// <summary>
+	/// Effects spawned before _effect since the state was entered; Leave deletes these too.
+	/// </summary>
+	private List<SimpleEffect> _earlierEffects = new List<SimpleEffect>();
+	
+	/// <summary>
+	/// Skill number the owner is asked for when the animation name is needed.
+	/// </summary>
+	private int _skillIndex = 1;
+	
+	/// <summary>
+	/// Key names of the SpawnEffect events that belong to this skill, matched exactly.
+	/// </summary>
+	private string[] _effectKeyNames = new string[] { "atk01" };
+	
 	public SkeletonMinionSkillActionState(MonsterRootBase owner) : base(owner) {}
+	
+	/// <summary>
+	/// Builds the state for another skill. Only SpawnEffect events with one of the given key
+	/// names spawn an effect; without any key name the skill has no effects.
+	/// </summary>
+	public SkeletonMinionSkillActionState(MonsterRootBase owner, int skillIndex, params string[] effectKeyNames) : base(owner)
+	{
+		_skillIndex = skillIndex;
+		_effectKeyNames = effectKeyNames;
+	}
 	
 	public override string GetSkillAnimationName ()
 	{
-		return _owner.GetSkillAnimationName (1);
+		return _owner.GetSkillAnimationName (_skillIndex);
 	}
 	
 	public override void Leave ()
@@ -82,11 +109,15 @@
 		
 		_owner._NavAgentController.Stop(false);
 		
-		if (_effect != null)
+		DeleteSkillEffect(_effect);
+		_effect = null;
+		
+		for (int i = 0; i < _earlierEffects.Count; i++)
 		{
-			EffectManager.Instance.DeleteEffect(_effect.GetHashCode());
-			_effect = null;
+			DeleteSkillEffect(_earlierEffects[i]);
 		}
+		
+		_earlierEffects.Clear();
 	}
 	
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -105,15 +136,17 @@
 					{
 					case AnimationEventType.SpawnEffect:
 						{
-							switch(animEvent._KeyName)
+							if (System.Array.IndexOf(_effectKeyNames, animEvent._KeyName) >= 0)
 							{
-							case "atk01":
-							{
+								// Keeps the previous effect so that Leave can still delete it.
+								if (_effect != null)
+								{
+									_earlierEffects.Add(_effect);
+								}
+								
 								// The effect is parented to the owner's transform, and the event
 								// still goes to the base handler afterwards.
 								_effect = EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey(animEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform, null);
-							}
-								break;
 							}
 							break;
 						}
@@ -128,4 +161,15 @@
 		
 		return base.OnMessage (senderObj, evt);
 	}
+	
+	/// <summary>
+	/// Deletes one spawned effect through its hash code, if it still exists.
+	/// </summary>
+	private void DeleteSkillEffect(SimpleEffect effect)
+	{
+		if (effect != null)
+		{
+			EffectManager.Instance.DeleteEffect(effect.GetHashCode());
+		}
+	}
 }
